The mode-selection menu repeats the same press-feedback, click, fade, wait and scene-load sequence four times, once per button. The four copies differ only in button name, scene name and one pressed height, so adding or changing a mode means copying a whole block. The menu also starts a new coroutine on every idle frame. Escape still loads the menu while a chosen mode is waiting to load, so two scene loads can compete and the menu can win. I want each mode described once, selection handled in one place, and Escape ignored once a mode has been picked.

Today, while `disableDoubleTap` is false, `Update` calls `StartCoroutine (tapManager ())` on every frame. `tapManager` reads either a touch in its `Began` phase or the held left mouse button and builds a ray from it. If there is no input it ends at once through `yield break`. If the ray hits something, a `switch` on `objectTapped.name` chooses one of four case blocks. Each block sets `disableDoubleTap`, flattens the hit object's scale, calls `playSfx (clickOpen)`, sets `nowLoading.canFade`, waits 0.6 seconds and calls `SceneManager.LoadScene` with a scene name.

The four blocks are identical apart from three values: the button name, the scene name and the y scale of the pressed button. That scale is 0.001f for three buttons and 0.01f for `Btn-AIvsAI-Mode`. The block that matters is copied four times, and even its indentation drifts between copies. The only comments on the double-tap flag and the delay sit in the first block. A new mode, or a change to the feedback, has to be made in four places.

Two behaviours come from that layout. First, a coroutine is allocated and started on every frame in which no mode has been chosen, including every frame with no input. Almost all of them do nothing but `yield break`. Second, the Escape check in `Update` is unconditional. After a mode button is hit, `disableDoubleTap` is true, but `Input.GetKeyDown(KeyCode.Escape)` is still tested on every frame of the 0.6-second wait. A press there loads "menu-c#" while the chosen scene is still pending. Because the coroutine belongs to this behaviour, the menu load most likely destroys it and the chosen mode never opens. The click has played and the overlay has started to fade for a scene that does not come.

I will describe the modes as data: a small private struct holding `buttonName`, `sceneName` and `pressedHeight`, and a static readonly array `modes` with one entry per button. The entries keep the present values exactly. That includes 0.01f for the AI-versus-AI button, because the task is to remove duplication, not to change the feedback. I prefer a struct array to three parallel string and float arrays, because each mode stays readable on one line and the three values cannot drift out of step.

`tapManager` keeps its name but becomes a plain `void` method. Its input-reading lines stay as they are, except that `yield break` becomes `return`. After the raycast, a loop over `modes` looks for the entry whose `buttonName` equals `objectTapped.name`. When it finds one, it sets the flag, sets the scale to `new Vector3(3.3f, modes [i].pressedHeight, 3.3f)`, plays the click, sets `canFade` and starts a single coroutine, `loadMode`, with the scene name. `loadMode` holds the 0.6-second wait and the `LoadScene` call, together with the comment about the click and fade.

I could have kept `tapManager` a coroutine and only moved the switch into a table. But the coroutine exists only because of the wait, and the wait applies only after a hit. Splitting it means a coroutine is started at most once per menu visit instead of once per idle frame. The timing stays the same. The old coroutine ran synchronously up to its first `yield`, so the scale, click and `canFade` already happened in the frame of the tap. They still happen in that frame now, and the 0.6-second wait still starts there.

For Escape, I guard the check with `!disableDoubleTap`. The order in `Update` matters. `tapManager` runs first and may set the flag in the same frame, so a tap on a mode and an Escape press in one frame now resolve in favour of the mode. Before, both ran and the menu load most likely won. I think that is the right call: the player has already had press feedback and a click for the mode. This is the one visible difference in behaviour, and it belongs in the task.

The flag comment that lived in the first case block now covers a single place. I reword it to say that the flag also stops Escape. The comment in `Update` about coroutines ending at once through `yield break` becomes false, so I replace it. The header comment describes `Update` starting `tapManager` and four named buttons, so I update it as well. It now names the table and `loadMode` and says Escape applies only while no mode is chosen.

Edge cases stay as they were. An object hit by the ray whose name is not in `modes` falls through the loop and changes nothing, just as an unmatched `switch` did. The names are unique, so at most one entry matches, and the `break` after the coroutine starts makes that explicit. Holding the mouse over empty space still builds a ray each frame. That now costs a method call rather than a coroutine. Holding it and sliding onto a button still selects that button, because I keep `GetMouseButton` unchanged and the task does not ask to change it.

Two examples. A tap on "Btn-Air-War-Mode" today sets the flag, scales the button to (3.3, 0.001, 3.3), plays `clickOpen`, sets `canFade`, waits 0.6 seconds and loads "campaign_One_level_02-c#". With the table it matches the third entry and gives exactly those values and that scene. A tap on "Btn-AIvsAI-Mode" followed by Escape 0.3 seconds later today loads "menu-c#" at that moment. From now on the Escape is ignored, and "campaign_One_level_06-c#" loads 0.6 seconds after the tap with the button at (3.3, 0.01, 3.3).

Outside the class nothing changes in shape. `clickOpen` stays a public `AudioClip`. `playSfx`, `Awake` and the scene names are untouched. Code that creates a GameObject, adds `campaignManager` and assigns `clickOpen` still compiles and behaves the same. `nowLoading.canFade` is still set at the same moment. `tapManager` was private, so changing its return type affects no other file.

A test should pin down several things. For each of the four names, the resulting scale must match (0.001 for three and 0.01 for the AI mode), and the scene requested must be the right one. A hit on an unlisted object must leave the flag false. Once a mode is chosen, Escape must not trigger the menu load. Finally, a second tap during the wait must not start another load.

@@ -1,9 +1,10 @@
 /*
- * Handles the mode-selection menu. Each frame, until a choice is made, Update starts tapManager,
- * which raycasts from a new touch or the held mouse button. When the ray hits one of four named
- * mode buttons, tapManager flattens that button as press feedback, plays the click, sets
- * nowLoading.canFade, waits 0.6 seconds and then loads the matching scene. Pressing Escape returns
- * to the menu scene.
+ * Handles the mode-selection menu. Each frame, until a choice is made, Update calls tapManager,
+ * which raycasts from a new touch or the held mouse button. The mode buttons, their scenes and
+ * their pressed heights are listed once in modes. When the ray hits a listed button, tapManager
+ * flattens it as press feedback, plays the click, sets nowLoading.canFade and starts loadMode,
+ * which waits 0.6 seconds and then loads the matching scene. Pressing Escape returns to the menu
+ * scene, but only while no mode has been chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,26 @@
 	RaycastHit hitInfo;
 	Ray ray;
 	GameObject objectTapped;
+
+	// A mode button by name, the scene it opens and the height it is flattened to when pressed.
+	struct ModeButton {
+		public string buttonName;
+		public string sceneName;
+		public float pressedHeight;
+
+		public ModeButton(string _buttonName, string _sceneName, float _pressedHeight) {
+			buttonName = _buttonName;
+			sceneName = _sceneName;
+			pressedHeight = _pressedHeight;
+		}
+	}
+
+	static readonly ModeButton[] modes = {
+		new ModeButton ("Btn-StoryMode", "levelSelection-c#", 0.001f),
+		new ModeButton ("Btn-Ground-War-Mode", "campaign_One_level_03-c#", 0.001f),
+		new ModeButton ("Btn-Air-War-Mode", "campaign_One_level_02-c#", 0.001f),
+		new ModeButton ("Btn-AIvsAI-Mode", "campaign_One_level_06-c#", 0.01f)
+	};
 	// Use this for initialization
 	void Awake () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -25,86 +46,54 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// A new coroutine starts on every frame with no choice made, and most of them end at once
-		// through yield break.
+		// Until a mode is chosen, every frame checks for a tap directly; a coroutine is started
+		// only when a mode button is hit.
 		if(!disableDoubleTap)
-			StartCoroutine (tapManager ());
+			tapManager ();
 
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Once a mode is chosen its scene load is pending, so Escape no longer loads the menu.
+		if(!disableDoubleTap && Input.GetKeyDown(KeyCode.Escape))
 		{
 			SceneManager.LoadScene("menu-c#");
 		}
 	}
 
-	IEnumerator tapManager()
+	void tapManager()
 	{
 		if (Input.touches.Length > 0 && Input.touches [0].phase == TouchPhase.Began) {
 			ray = Camera.main.ScreenPointToRay (Input.touches [0].position);
 		} else if (Input.GetMouseButton (0)) {
 			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		} else {
-			yield break;
+			return;
 		}
 			if (Physics.Raycast (ray, out hitInfo)) {
 			objectTapped = hitInfo.transform.gameObject;
 
-			switch(objectTapped.name)
-			{
-				case "Btn-StoryMode":
-				{
-					// This flag is set before the wait so that frames during the 0.6-second delay
-					// start no coroutine that could pick a second mode.
-					disableDoubleTap = true;
-					hitInfo.transform.gameObject.transform.localScale = new Vector3(3.3f, 0.001f, 3.3f);
+			for (int i = 0; i < modes.Length; i++) {
+				if (modes [i].buttonName != objectTapped.name)
+					continue;
 
-					playSfx (clickOpen);
-					nowLoading.canFade = true;
-					// The delay lets the click play and the overlay fade, which takes about half a
-					// second, before the scene changes.
-					yield return new WaitForSeconds (0.6f);
-					SceneManager.LoadScene ("levelSelection-c#");
-					break;
-				}
+				// This flag is set as soon as a mode is hit so that later frames, including those of
+				// the 0.6-second delay, neither pick a second mode nor react to Escape.
+				disableDoubleTap = true;
+				objectTapped.transform.localScale = new Vector3(3.3f, modes [i].pressedHeight, 3.3f);
 
-				case "Btn-Ground-War-Mode":
-				{
-				disableDoubleTap = true;
-				hitInfo.transform.gameObject.transform.localScale = new Vector3(3.3f, 0.001f, 3.3f);
-					
-					playSfx (clickOpen);
-					nowLoading.canFade = true;
-					yield return new WaitForSeconds (0.6f);
-					SceneManager.LoadScene ("campaign_One_level_03-c#");
-					break;
-				}
-
-				case "Btn-Air-War-Mode":
-				{
-					disableDoubleTap = true;
-					hitInfo.transform.gameObject.transform.localScale = new Vector3(3.3f, 0.001f, 3.3f);
-					
-					playSfx (clickOpen);
-					nowLoading.canFade = true;
-					yield return new WaitForSeconds (0.6f);
-					SceneManager.LoadScene ("campaign_One_level_02-c#");
-					break;
-				}
-
-				case "Btn-AIvsAI-Mode":
-				{
-					disableDoubleTap = true;
-					hitInfo.transform.gameObject.transform.localScale = new Vector3(3.3f, 0.01f, 3.3f);
-
-					playSfx (clickOpen);
-					nowLoading.canFade = true;
-					yield return new WaitForSeconds (0.6f);
-					SceneManager.LoadScene ("campaign_One_level_06-c#");
-
-					break;
-				}
+				playSfx (clickOpen);
+				nowLoading.canFade = true;
+				StartCoroutine (loadMode (modes [i].sceneName));
+				break;
 			}
 		}
 
+	}
+
+	IEnumerator loadMode(string _scene)
+	{
+		// The delay lets the click play and the overlay fade, which takes about half a
+		// second, before the scene changes.
+		yield return new WaitForSeconds (0.6f);
+		SceneManager.LoadScene (_scene);
 	}
 
 	void playSfx(AudioClip _sfx)
